The Cloud plan screen gives no clue when the pricing response is incomplete. If messages are missing, a text is blank, no plan is present or the storage feature has no value, the screen quietly shows a fallback or an empty line. Continue and Back also do nothing, silently, when nobody is listening. Support cannot tell a thin server answer from a fault in the app. We want trace output that says what was missing and why the storage line is empty, and that records the choices made on the screen. Everything the user sees must stay exactly as it is.

The constructor reads `plan.Data?.Messages` and then works with whatever it gets. A null or empty intro becomes the localized subtitle, a null pricing text becomes an empty string, and a null disclaimer ends up as an empty string as well. Those are sensible choices for a screen, but they erase the evidence: a response without `Data`, one without `Messages` and one with three blank texts all look alike afterwards, and nothing records which of them arrived.

The storage line hides even more. `StorageText` returns `string.Empty` through a single test on `storage?.Value`, and at least four situations lead there: the plan is null, its `Features` is null, no feature has the key `storageGb`, or the feature exists with a null `Value`. The first is a missing plan, the last is an incomplete feature, and the person to ask is probably different in each case. The reason is still known at that point, so that is where it should be written down.

Two quieter cases belong with these. The constructor prefers `RecommendedPlan` and otherwise takes `CurrentPlan`, so a storage figure can describe the plan the user already has without any hint of it. And when several features carry the `storageGb` key, only the first one counts. Neither is an error in this class, but both explain a figure that looks wrong to somebody comparing the screen with the server's answer.

For the output I use `System.Diagnostics.Trace`. The constructor takes a plan, a hyperlink service, a web source provider and a localization service, and no logger. Adding a logger parameter would break every place that builds this view model, and the window host does so for both the ordinary and the create flow. `Trace` needs only one import, works from the static `StorageText`, and leaves the choice of listener to the application. A `TraceSource` would be tidier to filter, but its switch is off by default, so it would stay silent until somebody configured it.

I separate severities by what the reader can act on. A response without data or messages, an empty storage line, duplicate storage features and a command with no listener are warnings. A blank text inside an otherwise present message, the use of the current plan and ordinary command presses are information, since they can be perfectly normal. I log field names and reasons and leave out the server's texts, because the wording adds nothing to the diagnosis.

Take a plan whose only storage feature has the key `storageGb` and a null `Value`. Today `StorageText` returns an empty string and that is the end of it. With the new lines it still returns an empty string, and a warning reads "Cloud plan screen: the storage line is empty because the storageGb feature has no value." With two such features holding 100 and 2000, the result is still the "100 GB" text with the first feature's title, and a warning now says that 2 features are keyed `storageGb` and only the first counts.

The blank check on the three texts uses `IsNullOrWhiteSpace`, while the intro fallback uses `IsNullOrEmpty`. That difference is deliberate. An intro of a single space is shown as it is today, and I do not change that, but it looks blank to the user and deserves an entry. For this reason the entry says only that the response leaves the field blank and makes no claim about a fallback. When the whole message is null I write one warning instead of three separate blank-text entries.

The commands need care because `Continued?.Invoke` and `BackRequested?.Invoke` do nothing when there is no subscriber. The host attaches handlers after construction, so a forgotten subscription would look like a dead button. I check the event just before raising it and warn if it is null. The entry also carries `ForCreate`, because the same class probably serves both flows and otherwise the two could not be told apart. The constructor entries leave it out: it is probably set by an object initializer, which runs too late for them.

For the two links I write the entry before calling `Open`, so that it survives even if opening fails. It names the property, `DiscoverCloud` or `UnlockCloud`, and not the address behind it. The methods keep their names and their `RelayCommand` attributes, so the generated commands that the view probably binds to are unaffected.

A test can attach a listener to `Trace.Listeners` and check each of the four reasons for an empty storage line, together with the empty return value. It should also pin that a complete plan with one storage feature yields no warning, that two storage features yield exactly one, and that `Continue` without a subscriber warns and does not throw. Since `Trace.Listeners` is shared by the whole process, such tests should not run in parallel and should match on the common prefix.

@@ -6,6 +6,7 @@
  * source provider.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +21,9 @@
 
 public sealed partial class UnifiedOnboardingCloudPlanVM : ObservableObject, IUnifiedOnboardingCloudPlanVM
 {
+	const string LogPrefix = "Cloud plan screen: ";
+	const string StorageKey = "storageGb";
+
 	readonly IHyperlinkService _hyperlinkService;
 	readonly IWebSourceProvider _webSourceProvider;
 
@@ -33,6 +37,18 @@
 		_webSourceProvider = webSourceProvider;
 
 		var message = plan.Data?.Messages;
+		if (message is null)
+		{
+			var missing = plan.Data is null ? "data" : "messages";
+			Trace.TraceWarning($"{LogPrefix}the pricing response has no {missing}; the intro is the localized text, pricing and disclaimer are empty.");
+		}
+		else
+		{
+			ReportBlankText(message.Intro, "intro");
+			ReportBlankText(message.Pricing, "pricing");
+			ReportBlankText(message.Disclaimer, "disclaimer");
+		}
+
 		// An empty intro is treated the same as a missing one.
 		Intro = string.IsNullOrEmpty(message?.Intro) ? localization.Get("UNIFIED_ONBOARDING_CLOUD_PLAN_subtitle") : message.Intro!;
 		Pricing = message?.Pricing ?? string.Empty;
@@ -43,6 +59,8 @@
 		var plans = plan.Data;
 		// If both plans are null, StorageText returns an empty string.
 		Storage = StorageText(plans?.RecommendedPlan ?? plans?.CurrentPlan);
+		if (plans?.RecommendedPlan is null && plans?.CurrentPlan is not null)
+			Trace.TraceInformation($"{LogPrefix}no plan is recommended; the storage line describes the current plan.");
 	}
 
 	public event EventHandler? Continued;
@@ -68,9 +86,23 @@
 	{
 		// Only the first feature keyed "storageGb" counts. A missing feature or a null Value gives
 		// an empty string.
-		var storage = plan?.Features?.FirstOrDefault(f => f.Key == "storageGb");
+		var storage = plan?.Features?.FirstOrDefault(f => f.Key == StorageKey);
+		var matches = plan?.Features?.Count(f => f.Key == StorageKey);
+		if (matches > 1)
+			Trace.TraceWarning($"{LogPrefix}{matches} features are keyed {StorageKey}; only the first counts.");
+
 		if (storage?.Value is not { } gigabytes)
+		{
+			var reason = plan switch
+			{
+				null => "there is no plan",
+				{ Features: null } => "the plan has no features",
+				_ when storage is null => $"no feature is keyed {StorageKey}",
+				_ => $"the {StorageKey} feature has no value",
+			};
+			Trace.TraceWarning($"{LogPrefix}the storage line is empty because {reason}.");
 			return string.Empty;
+		}
 
 		// For example, 100 gives "100 GB" and 2000 gives "2 TB", each followed by the feature's
 		// title.
@@ -80,14 +112,45 @@
 	}
 
 	[RelayCommand]
-	void Continue() => Continued?.Invoke(this, EventArgs.Empty);
+	void Continue()
+	{
+		ReportCommand(nameof(Continue), Continued is not null);
+		Continued?.Invoke(this, EventArgs.Empty);
+	}
 
 	[RelayCommand]
-	void Back() => BackRequested?.Invoke(this, EventArgs.Empty);
+	void Back()
+	{
+		ReportCommand(nameof(Back), BackRequested is not null);
+		BackRequested?.Invoke(this, EventArgs.Empty);
+	}
 
 	[RelayCommand]
-	void LearnMore() => _hyperlinkService.Open(_webSourceProvider.DiscoverCloud);
+	void LearnMore()
+	{
+		Trace.TraceInformation($"{LogPrefix}opening the {nameof(_webSourceProvider.DiscoverCloud)} link.");
+		_hyperlinkService.Open(_webSourceProvider.DiscoverCloud);
+	}
 
 	[RelayCommand]
-	void LearnMoreAboutPlans() => _hyperlinkService.Open(_webSourceProvider.UnlockCloud);
+	void LearnMoreAboutPlans()
+	{
+		Trace.TraceInformation($"{LogPrefix}opening the {nameof(_webSourceProvider.UnlockCloud)} link.");
+		_hyperlinkService.Open(_webSourceProvider.UnlockCloud);
+	}
+
+	static void ReportBlankText(string? text, string field)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			Trace.TraceInformation($"{LogPrefix}the pricing response leaves the {field} blank.");
+	}
+
+	// Without a subscriber the button does nothing, which is worth a warning.
+	void ReportCommand(string command, bool handled)
+	{
+		if (handled)
+			Trace.TraceInformation($"{LogPrefix}{command} chosen (ForCreate: {ForCreate}).");
+		else
+			Trace.TraceWarning($"{LogPrefix}{command} chosen but nothing listens for it (ForCreate: {ForCreate}).");
+	}
 }
